Text keys fail with bare runtime errors when something about the label or the key design is not right. Assigning a null label fails partway through, after the base text has already changed. A key that is painted before any label is set crashes on every repaint. A design missing its font or one of the two label brushes fails deep inside drawing, with nothing to say which key or what is missing. A key with no label should still paint its body. Bad input or configuration should be rejected with messages that name the key and the missing piece.

The label of a text key lives in two places. The `Text` setter first assigns `base.Text = value` and then splits the value into `Words` at spaces. `OnPaint` relies entirely on `Words` and on `keyDesign`. It measures `Words[0]` with `keyDesign.Font`, and it draws every line twice: once with `keyDesign.shapeBrushes[0]` offset by a pixel as a shadow, and once with `keyDesign.shapeBrushes[1]` at the true position. None of these inputs is checked, so each way it can be wrong surfaces as whatever the framework happens to throw at the point of use.

Setting the label to null is the first case. `base.Text = value` runs before `value.Split`, so the split throws a NullReferenceException after the base text has already been replaced. The key is left with a base text that no longer matches `Words`, and the caller gets an exception that does not say which argument was wrong. I want the setter to reject null with an ArgumentNullException for `value` before anything is stored. Its message should point to the empty string as the way to make a blank key, because the setter already handles that case by keeping a single line. Coercing null to an empty string quietly is the alternative. I prefer rejecting it, because today null never works, and an explicit argument error is more honest than inventing a label. The summary comment on `Text` gets one sentence saying that null is rejected.

The second case is a key that is painted before its label is set. `Words` is then still null, and `Words[0]` throws inside the paint cycle on every repaint. A label is optional decoration on top of the key body that `base.OnPaint` draws. Here the right outcome is not an error at all: the body gets painted and the method returns before touching the text. The early return sits directly after `base.OnPaint(e)`, so the body is drawn exactly as it is today.

Next is the design. With `keyDesign` null, the first access throws a NullReferenceException. With `keyDesign.Font` null, MeasureString throws an ArgumentNullException about a `font` parameter the caller never passed. Neither says which key is at fault. Once the early return has passed, I check both and throw an InvalidOperationException that names the key by its label, for example "Text key 'Alt' cannot draw its label because its key design has no font." InvalidOperationException fits because the problem is the state of the control, not an argument to `OnPaint`. The base class probably touches `keyDesign` as well, so a null design may already fail inside `base.OnPaint`. That still needs checking, but the check here costs nothing and covers the case where it does not.

The brushes are the subtlest case. I do not know for certain whether `shapeBrushes` is an array or a list. A missing second brush therefore surfaces as either an IndexOutOfRangeException or an ArgumentOutOfRangeException. Worse, it surfaces in the middle of the loop: with only one brush, the shadow of the first line is already drawn before `shapeBrushes[1]` fails. I fetch both brushes once, before the loop, through a small private helper that takes the index and a role name ("shadow" or "face"). The helper reports a missing collection, an index past the end (catching both exception types and keeping the original as the inner exception), or a null entry. The loop then draws with the two local brushes. This also stops the same element from being indexed on every line. Reading the elements into `Brush` locals is safe, because `DrawString` already accepts them as brushes. The loop's comment changes to name the shadow and face brushes instead of the indices.

An example shows the difference. Take a key labelled "Ctrl" whose design carries a font but only one brush. Today the first `DrawString` paints the shadow "Ctrl" at the offset point, then `shapeBrushes[1]` throws an index exception with no context, leaving a shadow drawn with no face. With the change, no text is drawn. The paint fails with "Text key 'Ctrl' cannot draw the face of its label because its key design has no brush at index 1.", and the index exception is attached as the inner one. For a second example, `Text = null`: today `base.Text` becomes null (the control then reports an empty text) and the split throws a NullReferenceException. After the change, an ArgumentNullException for `value` is thrown and both `base.Text` and `Words` keep their previous contents.

Everything valid keeps behaving exactly as now. Labels that are empty or all spaces still produce one line holding the original text. The centring arithmetic, the `Padding.Top` spacing between lines, the rendering hint and the contrast are all untouched. The shadow is still drawn before the face, one pixel down and right. Subclasses that only extend `UpdateLayout` keep compiling, because `Text`, `TextLeft` and the overrides keep their signatures, and the new helper is private.

Throwing from `OnPaint` still ends in the usual WinForms unhandled-exception path. I accept that: a misconfigured design is a programming error, and the gain is a message that says exactly what to fix instead of a stack trace into GDI+. Hiding the label silently would leave keys that look broken with no explanation.

Tests should pin down several things. Setting `Text` to null throws ArgumentNullException and leaves the previous text and words intact. Painting a key that never received a label does not throw. A design with a null font, a null brush collection, a single brush, or a null brush at index 0 or 1 yields an InvalidOperationException whose message names the label and the role. With one brush, no text is drawn before the failure. A normal two-brush design renders as before.

@@ -19,12 +19,20 @@
         }
 
         /// <summary>
-        /// Splits the label at spaces so each word is drawn on its own line.
+        /// Splits the label at spaces so each word is drawn on its own line. A null label is
+        /// rejected; use an empty string for a key without a label.
         /// </summary>
         public override string Text
         {
             set
             {
+                // Rejected before anything is stored, so a bad label never leaves base.Text and
+                // Words out of step with each other.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A text key label cannot be null; use an empty string for a key without a label.");
+                }
+
                 base.Text = value;
                 Words = value.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 
@@ -40,6 +48,22 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // A key whose label was never assigned still gets its body painted, just without text.
+            if (Words == null)
+            {
+                return;
+            }
+
+            if (keyDesign == null)
+            {
+                throw new InvalidOperationException("Text key '" + Text + "' cannot draw its label because no key design has been assigned.");
+            }
+            if (keyDesign.Font == null)
+            {
+                throw new InvalidOperationException("Text key '" + Text + "' cannot draw its label because its key design has no font.");
+            }
+
             Graphics graphics = e.Graphics;
 
             float textX;
@@ -74,18 +98,57 @@
             graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             graphics.TextContrast = 0;
 
+            // Both brushes are fetched before drawing, so a design missing one fails with a clear
+            // message instead of leaving a shadow drawn without its face.
+            Brush shadowBrush = GetLabelBrush(0, "shadow");
+            Brush faceBrush = GetLabelBrush(1, "face");
+
             for (int line = 0; line < lineCount; line++)
             {
-                // Brush 0 is drawn one pixel down and right as a shadow; brush 1 is then drawn
-                // at the true position.
+                // The shadow brush (0) is drawn one pixel down and right; the face brush (1) is
+                // then drawn at the true position.
                 point.X += 1f;
                 point.Y += 1f;
-                graphics.DrawString(Words[line], keyDesign.Font, keyDesign.shapeBrushes[0], point);
+                graphics.DrawString(Words[line], keyDesign.Font, shadowBrush, point);
                 point.X -= 1f;
                 point.Y -= 1f;
-                graphics.DrawString(Words[line], keyDesign.Font, keyDesign.shapeBrushes[1], point);
+                graphics.DrawString(Words[line], keyDesign.Font, faceBrush, point);
                 point.Y += wordSize.Height + padding.Top;
             }
+        }
+
+        /// <summary>
+        /// Returns the key design's brush at the given index, naming this key and the brush's role
+        /// in the label when the design does not supply it.
+        /// </summary>
+        private Brush GetLabelBrush(int index, string role)
+        {
+            string context = "Text key '" + Text + "' cannot draw the " + role + " of its label because ";
+
+            if (keyDesign.shapeBrushes == null)
+            {
+                throw new InvalidOperationException(context + "its key design has no brushes.");
+            }
+
+            Brush brush;
+            try
+            {
+                brush = keyDesign.shapeBrushes[index];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(context + "its key design has no brush at index " + index + ".", ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(context + "its key design has no brush at index " + index + ".", ex);
+            }
+
+            if (brush == null)
+            {
+                throw new InvalidOperationException(context + "the brush at index " + index + " of its key design is null.");
+            }
+            return brush;
         }
         
     }
